The input_timeout and low_memory events say what went wrong, but not when in the game's run it happened. A low-memory warning seconds after a reload looks the same as one after an hour of play, and a freeze right after returning from the background looks like any other. Callers should be able to pass the seconds since the game was reloaded and since it was resumed to InputTimeout and LowMemory, and have them sent as reload_elapsed and resume_elapsed. Calls that leave them out must keep producing exactly the events they produce today.

InputTimeout hands its arguments to InputTimeoutEvent, which stores the diagnostic data, the stage name, the command and the navigation stack. LowMemory does the same with a single string, state, in LowMemoryEvent. Neither factory accepts anything about time, so a caller that knows how long the game has been running can only squeeze that into one of the existing strings. That would spoil the meaning of state in particular, which should hold nothing but the name of the memory level.

Both events describe conditions whose cause depends heavily on timing. Memory that runs low shortly after a reload points at loading, whereas the same level after a long session points at something that accumulates. An input freeze just after a resume suggests that the return from the background went wrong. Two values cover this: the seconds since the reload and the seconds since the resume. One of them alone is not enough, because a game reloaded an hour ago may have been resumed only a moment ago.

Take LowMemory("RunningLow"). Today it gives a low_memory event with state set to "RunningLow" and no hint of the moment, and it still gives that afterwards. With the longer form, LowMemory("RunningLow", "3600", "5") gives a low_memory event with the same state, plus reload_elapsed "3600" and resume_elapsed "5". The reader can then tell that the warning came five seconds after a resume in an hour-long run, which is quite a different case from "12" and "12".

I add overloads instead of optional parameters on the existing factories. With optional parameters, the present event classes would need two more public fields, and those would be empty for every caller that does not supply them. ESEventBase probably collects the public fields of an event when it is written, so the short calls could start sending two empty values. That would change what existing callers send. TouchDebuggerLogger calls InputTimeout with four arguments and MemoryListener calls LowMemory with one, and both keep resolving to the factories they use now.

For the same reason, the longer forms get event classes of their own, and InputTimeoutEvent and LowMemoryEvent stay sealed and unchanged. Deriving from them would save repeating a few fields, but it would rely on inherited fields being collected along with declared ones, which I would have to check in ESEventBase. A flat class that declares every field directly under ESEventBase avoids that question. The price is that each event name stands in two classes, so both must agree: the new low-memory class passes "low_memory" to its base constructor, just as LowMemoryEvent does, and the new input class passes "input_timeout".

The new classes are filled through object initializers, not through long constructors. The input event now has six strings, and a swapped pair in a positional constructor call would compile without complaint. Naming each field at the assignment makes such a mistake easy to see. The fields therefore cannot be readonly, but the classes are private and the factories return ESEventBase, so callers have no typed access to them.

The elapsed values are strings, because the sign-in event probably already carries the same pair in that form, and a shared type and shared field names let the events be compared. The factories do not parse or check them: a null or an odd text is stored as given, just as the existing fields store their arguments. It remains to be checked that whatever receives these events accepts two more fields under the known names before any caller moves to the longer forms.

A test should pin down both sides. The short calls should still give events without reload_elapsed and resume_elapsed. The long calls should carry the same event name as the short ones, keep the original values in their fields, and put two different elapsed values, such as "3600" and "5", in the right places. Using different values matters, since equal ones would hide a swap.

@@ -61,6 +61,19 @@
             return new InputTimeoutEvent(data, stageName, command, navigationStack);
         }
 
+        /// <summary>
+        /// Input seemed stuck, as above, with the seconds since the game was reloaded and resumed.
+        /// </summary>
+        public static ESEventBase InputTimeout(string data, string stageName, string command, string navigationStack,
+            string reloadElapsed, string resumeElapsed)
+        {
+            return new InputTimeoutElapsedEvent
+            {
+                data = data, stage_name = stageName, command = command, navigation_stack = navigationStack,
+                reload_elapsed = reloadElapsed, resume_elapsed = resumeElapsed
+            };
+        }
+
         private sealed class InputTimeoutEvent : ESEventBase
         {
             public readonly string data;
@@ -78,6 +91,16 @@
             }
         }
 
+        private sealed class InputTimeoutElapsedEvent : ESEventBase
+        {
+            public string data, stage_name, command, navigation_stack, reload_elapsed, resume_elapsed;
+
+            public InputTimeoutElapsedEvent()
+                : base("input_timeout")
+            {
+            }
+        }
+
         /// <summary>
         /// A strict-mode violation that the platform reported: of the process ("vm") or of a thread.
         /// </summary>
@@ -111,6 +134,17 @@
             return new LowMemoryEvent(state);
         }
 
+        /// <summary>
+        /// Memory runs low, as above, with the seconds since the game was reloaded and resumed.
+        /// </summary>
+        public static ESEventBase LowMemory(string state, string reloadElapsed, string resumeElapsed)
+        {
+            return new LowMemoryElapsedEvent
+            {
+                state = state, reload_elapsed = reloadElapsed, resume_elapsed = resumeElapsed
+            };
+        }
+
         private sealed class LowMemoryEvent : ESEventBase
         {
             public readonly string state;
@@ -119,6 +153,16 @@
                 : base("low_memory")
             {
                 this.state = state;
+            }
+        }
+
+        private sealed class LowMemoryElapsedEvent : ESEventBase
+        {
+            public string state, reload_elapsed, resume_elapsed;
+
+            public LowMemoryElapsedEvent()
+                : base("low_memory")
+            {
             }
         }
 
